The floating help box reacts to the selected character at one fixed distance, 200 units, for both entering and leaving. Owners cannot give a box a wider or tighter reach. Because the box bobs, a character standing still near that limit can also drift in and out of range, and each re-entry announces the help again. Let owners choose, per box, the distance at which it activates and how much farther the character must go before it releases. Boxes that choose nothing must behave as today, and resetting a box must restore those defaults.

The box has two states, and both decide on the same literal. In the activable state it compares the distance to the selected character with 200f using a strict less-than, and in the activated state it compares the same distance with 200f using greater-or-equal. The two conditions are exact complements, so there is a single border, and crossing it in either direction switches the state.

That border has two shortcomings. The first is plain rigidity: a box in a narrow corridor and a box in an open area get the same reach, and an owner has nothing to set. The second is subtler. The distance is taken to Position2D, and Position2D is the rest point plus the balance spline's offset, so the measured distance changes even when the character does not move.

Take a character standing still, directly in line with the vertical bob and 210 units from the rest point. The spline comment puts the bob between +20 and -20, so the measured distance swings between 190 and 230. Under the present lines the box activates when the value falls below 200, releases when it reaches 200 again, and repeats this on each cycle. Every activation restarts the growth spline, sets AlgunaAyudaActivada to true and writes UltimoIndiceAyudaActivada, and the comment there says the flag opens the help text panel until OK. A player who closes the panel and stays put can therefore be shown it again.

I want two values per box: an activation distance and a release margin added on top of it. DistanciaActivacion replaces the 200f of the activable state, and the activated state releases at DistanciaActivacion plus MargenSalida. With the activation distance left at 200 and a margin of 40, the character in the example activates the box once and would have to measure 240 to release it. The swing never exceeds 230, so the box stays activated.

Forty is also sufficient in general, not just for that position. The box travels at most 40 units between its extremes, so the distance to a motionless character cannot vary by more than 40. If some phase of the bob measures under 200, every other phase measures under 240. That link between the bob and the margin is easy to lose, so I note it beside the spline points as well as on the property; anyone who changes the swing later should see that the advised margin depends on it.

Measuring from basePosition instead of Position2D would also stop the bob from moving the border, and it is tempting because it needs no setting. But it changes which positions activate every existing box, and it still leaves one border for entering and leaving, so a character stepping back and forth on it keeps toggling. It does nothing for owners who want a different reach either. A margin handles both sources of jitter and leaves the measurement alone.

I express the second value as a margin rather than as an absolute release distance. With two absolute distances, an owner who raises the activation distance and forgets the other ends up with a release border inside the activation one. A margin follows the activation distance automatically. A negative margin would recreate the same trouble: with 200 and -50, a character at 170 would activate on one update and release on the next, endlessly. The setter therefore raises negative margins to zero, using MathHelper from the framework namespace that the file already imports.

The defaults are 200 and 0, which reproduce the present conditions exactly, including the boundary: a distance of exactly 200 does not activate, and it does release. This means a box that sets nothing can still flip with the bob, and I accept that, since changing it silently would alter when existing boxes let go. Help boxes are created into a static list through the two-argument constructor, so I leave that signature alone and offer the options as properties.

Those lists also make reset matter. Boxes are probably reused from one level to the next, and ResetElemento is where a box loses its previous owner's choices: it already sets Invisible to false and clears the help index. If the new values survived a reset, a box given a reach of 350 in one place could carry it somewhere else. So reset restores both defaults, and an owner assigns them after it. The property comments say so, because setting them earlier would have no effect.

For a wider reach, take DistanciaActivacion at 300 and MargenSalida at 40. A character arriving at a measured 250 does nothing under the present lines, since 250 is not below 200; under the new ones the box activates. If the character then moves off to 320, the box remains activated, and it releases at 340. An activation distance of zero makes the strict comparison impossible to satisfy, so such a box never activates, which is a reasonable meaning and needs no special handling.

Both states need the same measurement, so I compute it once, just before the switch and after the position has been refreshed. Nothing in either branch moves the box ahead of its comparison, so the value matches what each branch computes today. Assigning either property while a box is activated simply takes effect at the next update. The description at the top and the remark about exactly 200 both state the fixed number, so they have to be reworded too.

A test should pin the defaults first: inactive at exactly 200, activated just below, released again at exactly 200. Next, with a margin of 40, an activated box should hold just under 240 and release at 240, and a motionless character 210 units along the bob axis should cause one activation over several cycles. It should also check that a negative margin reads back as zero, and that ResetElemento returns both properties to 200 and 0 after they have been changed.

@@ -1,9 +1,11 @@
 /*
  * Runs a floating help box that bobs up and down and reacts to the selected character. When the
- * character comes within 200 units, it switches to the activated state, tells the shared extended
- * base that a help is active and records which help index it carries. While activated, a separate
- * background plane fades in and grows along a spline; moving out of range returns the box to the
- * activable state, where the background fades out. Owners call UpdateElemento each frame,
+ * character comes within DistanciaActivacion, 200 units by default, it switches to the activated
+ * state, tells the shared extended base that a help is active and records which help index it
+ * carries. While activated, a separate background plane fades in and grows along a spline; once
+ * the character is MargenSalida beyond that distance, the box returns to the activable state,
+ * where the background fades out. Owners may set both values after ResetElemento. They call
+ * UpdateElemento each frame,
  * MeterEnListaobjetos3D to enqueue the box and its background, and DrawFondoAyuda to draw the
  * background on its own.
  */
@@ -30,6 +32,12 @@
         private cPlano3D fondoAyuda;
         private cSpline splineBalanceo;
         private cSpline splineCrecimiento;
+        private const float DISTANCIAACTIVACIONPORDEFECTO = 200f;
+        // Without margin the box releases at the same distance at which it activates.
+        private const float MARGENSALIDAPORDEFECTO = 0f;
+        // Both get their default values in ResetElemento.
+        private float distanciaActivacion;
+        private float margenSalida;
 
         public cCajaAyuda(cBaseExtendida dBaseExtendida, Vector2 pos)
             : base(dBaseExtendida, "cajaAyuda", pos, 90f * Vector2.One)
@@ -39,7 +47,8 @@
             this.basePosition = pos;
             this.fondoAyuda = new cPlano3D(this.dBase, "areaTextoAyuda_1", cFondo.POSICIONATOMARPORCULO2D, new Vector2(600f, 200f));
             this.splineBalanceo = new cSpline(this.dBase);
-            // Moves the box vertically between +20 and -20 around basePosition.
+            // Moves the box vertically between +20 and -20 around basePosition. The margin advised
+            // in MargenSalida comes from this 40 unit swing, so change both together.
             this.splineBalanceo.AddPoint2D(new Vector2(0f, 20f), false);
             this.splineBalanceo.AddPoint2D(new Vector2(0f, -20f), false);
             this.splineBalanceo.AddPoint2D(new Vector2(0f, 20f), true);
@@ -75,6 +84,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance below which the selected character activates the box. With zero or less the box
+        /// never activates. ResetElemento restores the default of 200, so set it afterwards.
+        /// </summary>
+        public float DistanciaActivacion
+        {
+            get
+            {
+                return this.distanciaActivacion;
+            }
+            set
+            {
+                this.distanciaActivacion = value;
+            }
+        }
+        /// <summary>
+        /// Extra distance, on top of DistanciaActivacion, that the character must reach before an
+        /// activated box releases. The box bobs 40 units from end to end, so a margin of 40 keeps
+        /// it from switching by itself while the character stands still. ResetElemento restores
+        /// the default of 0, so set it afterwards.
+        /// </summary>
+        public float MargenSalida
+        {
+            get
+            {
+                return this.margenSalida;
+            }
+            set
+            {
+                // A negative margin would release the box inside its own activation distance, and
+                // it would switch state on every update.
+                this.margenSalida = MathHelper.Max(0f, value);
+            }
+        }
         public void ResetElemento()
         {
             this.basePosition = cFondo.POSICIONATOMARPORCULO2D;
@@ -86,6 +129,9 @@
             this.splineCrecimiento.Restart();
             this.fondoAyuda.Scale2D = this.splineCrecimiento.GetActualPoint2D();
             this.Invisible = false;
+            // A reused box must not keep the reach chosen by its previous owner.
+            this.DistanciaActivacion = DISTANCIAACTIVACIONPORDEFECTO;
+            this.MargenSalida = MARGENSALIDAPORDEFECTO;
             // Clears the index without changing the background texture.
             this.indiceAyudaAActivar = 0;
         }
@@ -95,11 +141,13 @@
             base.Position2D = this.basePosition + this.splineBalanceo.GetActualPoint2D();
             // The background sits 140 units below the rest point and does not bob.
             this.fondoAyuda.Position2D = this.basePosition + new Vector2(0f, 140f);
+            // Measured to the bobbing position, so it varies even if the character stands still.
+            float distanciaAlPersonaje = Vector2.Distance(this.dBaseExtendida.PersonajeSeleccionadoActualmente.Position2D, this.Position2D);
             switch (this.estado)
             {
                 case cEstado.activable:
                     this.fondoAyuda.DecrementarFading(2f);
-                    if (Vector2.Distance(this.dBaseExtendida.PersonajeSeleccionadoActualmente.Position2D, this.Position2D) < 200f)
+                    if (distanciaAlPersonaje < this.distanciaActivacion)
                     {
                         // Restarting here replays the growth from its tiny first point on every
                         // activation.
@@ -115,8 +163,9 @@
                     this.fondoAyuda.IncrementarFading(12f);
                     this.splineCrecimiento.UpdateUntilEnd(6f);
                     this.fondoAyuda.Scale2D = this.splineCrecimiento.GetActualPoint2D();
-                    // The >= comparison means a distance of exactly 200 counts as out of range.
-                    if (Vector2.Distance(this.dBaseExtendida.PersonajeSeleccionadoActualmente.Position2D, this.Position2D) >= 200f)
+                    // The >= comparison means that a distance of exactly the activation distance
+                    // plus the margin counts as out of range.
+                    if (distanciaAlPersonaje >= this.distanciaActivacion + this.margenSalida)
                     {
                         this.estado = cEstado.activable;
                     }
